Problems with the ini file are invisible today. When a value cannot be written, for example because the folder is missing or access is denied, the write fails silently and the setting is just not saved. When a value is longer than the read buffer, the reader gets a cut-off string with no sign of it. These failures should be reported to the trace output, while callers keep getting the same results and exceptions as before.

`IniWriteValue` calls `WritePrivateProfileString` and ignores what it returns. Its own comment says a failed write gives no error to the caller. `IniReadValue` reads into a `StringBuilder` of 355 characters, and its comment admits that longer values come back truncated. In both cases the result a caller sees looks normal: nothing for a lost write, a shorter string for a long value. The PDF list kept under BDKAPP is a semicolon-separated list of file names, so it can probably grow long enough to hit that buffer. A cut-off list, or a write that never happened, would then be very hard to trace back to this class.

Throwing on failure would change behaviour that callers rely on, so I will not do that. The constructor already swallows errors from `File.SetAttributes` on purpose. So I report through `System.Diagnostics.Trace.TraceWarning`, which costs nothing when no listener is attached and changes no return value or exception.

To check the write result reliably, the declaration has to be fixed first. `WritePrivateProfileString` returns a Win32 BOOL, which is 32 bits, but it is declared as `long`. On x86 that reads EDX:EAX, and on x64 the full RAX. The upper half is undefined, so a zero test on a `long` could miss a real failure or report a false one. I declare it as `int` and add `SetLastError = true`, so `Marshal.GetLastWin32Error` gives the cause. The method is private to the class, so no caller is affected.

For the read, `GetPrivateProfileString` returns the number of characters copied. When the value does not fit, it copies size − 1 characters, which is 354 here. So a return of 355 − 1 or more means the value may be truncated. A value of exactly 354 characters also meets that test, and the API cannot tell the two cases apart. That is why the warning says "may be truncated" and does not claim it was. I compare against the buffer size the call already uses, not against a new constant, to keep the read exactly as it is.

Two examples. Writing to a path whose folder does not exist returns 0 from the native call, probably with Win32 error 3. Today `IniWriteValue` returns as if all went well. With the new lines it still returns normally, but a warning names the section, key, path and error code. Reading a 400-character value gives back 354 characters both before and after. The difference is that a warning now reports the section, key and length 354. A value of "a.pdf;b.pdf;" is 12 characters and produces no trace. The existing tests keep passing, since they only look at the returned strings. A new test could attach a `TraceListener` and check that reading a 400-character value returns 354 characters and logs exactly one warning. Both comments that describe the old silent behaviour need to be updated.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -20,8 +21,8 @@
         /// <summary>
         /// DLL Import pour écrire une valeur dans un fichier ini.
         /// </summary>
-        [DllImport("kernel32")]
-        static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        [DllImport("kernel32", SetLastError = true)]
+        static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
 
         /// <summary>
         /// DLL Import pour récupérer une valeur dans un fichier ini.
@@ -84,9 +85,15 @@
             if (string.IsNullOrEmpty(sKey)) throw new ArgumentNullException("sKey", "IniFile.IniWriteValue : Key must be filled");
             if (string.IsNullOrEmpty(sSection)) throw new ArgumentNullException("sSection", "IniFile.IniReadValue : Section must be filled");
 
-            // The native return value is not checked, so a failed write gives no error to the
-            // caller.
-            WritePrivateProfileString(sSection, sKey, sValue, this.path);
+            // The native call returns zero when the file cannot be written (missing folder,
+            // access denied...). The failure is traced with the Win32 error code, but no
+            // exception reaches the caller.
+            int result = WritePrivateProfileString(sSection, sKey, sValue, this.path);
+            if (result == 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                Trace.TraceWarning("IniFile.IniWriteValue : Unable to write [{0}] {1} in {2} (Win32 error : {3})", sSection, sKey, this.path, error);
+            }
         }
 
         /// <summary>
@@ -100,10 +107,16 @@
             if (string.IsNullOrEmpty(sKey)) throw new ArgumentNullException("sKey", "IniFile.IniReadValue : Key must be filled");
             if (string.IsNullOrEmpty(sSection)) throw new ArgumentNullException("sSection", "IniFile.IniReadValue : Section must be filled");
 
-            // Values are read into a 355-character buffer; longer values come back truncated, and
-            // a missing key or file returns the empty default.
+            // Values are read into a 355-character buffer; longer values come back truncated (and
+            // traced as a warning), and a missing key or file returns the empty default.
             StringBuilder sb = new StringBuilder(355);
-            GetPrivateProfileString(sSection, sKey, "", sb, 355, this.path);
+            int length = GetPrivateProfileString(sSection, sKey, "", sb, 355, this.path);
+
+            // The API returns size - 1 characters when the value did not fit in the buffer.
+            if (length >= 355 - 1)
+            {
+                Trace.TraceWarning("IniFile.IniReadValue : Value of [{0}] {1} in {2} may be truncated to {3} characters", sSection, sKey, this.path, length);
+            }
             return sb.ToString();
         }
     }
